Loading a second row into a row object that already holds one does not reliably replace it. Under delayed loading, once any pose value has been read, a later Load changes Id but the near and far poses keep the old row's numbers. If Load throws on a malformed row, the object can also end up as a blend of two rows.

Load should replace the whole row. When it throws, the object should stay exactly as it was. Delayed loading should still check only the key up front and leave pose errors to the first read. Valid rows must parse as they do today.

Load has two paths. Under DataProvider.IsDelayLoad it stores the raw string, parses the text before the first tab into m_Id and returns. Otherwise it splits the row, parses the key and twelve floats straight into the fields, and sets mIsInit. In the delayed case Init does the float parsing on the first read of a pose property, then sets mIsInit and clears the string.

The cause of the stale pose is that nothing in the delayed path puts mIsInit back to false. The flag means that the cached floats are valid, but after a second Load they belong to the previous row. Every later read returns the cached field, so the newly stored string is never parsed. Id, on the other hand, is assigned at once, so the object pairs the new key with the old pose and raises no error.

Take a delayed object loaded with a row whose key is 3 and whose column 1 is 0.1. Reading NearPosX runs Init and gives 0.1. Now Load gets a row with key 4 and 0.7 in column 1. Today Id becomes 4 while NearPosX still gives 0.1. With the flag reset in the delayed branch, the next read runs Init on the new string and gives 0.7. If no pose value is read between the two calls, today's code already works, because the string is simply replaced before anything parses it. That makes the fault depend on read order, which is easy to miss.

The second half of the problem is failure. The delayed branch stores the new string before it parses the key, so a bad key throws after the old pending string is gone, and a later first read would take its pose from the rejected row under the old Id. Parsing the key first and only then storing the string and resetting the flag closes that gap, since m_Id is assigned only when int.Parse succeeds.

The eager path has the same weakness on a larger scale, because each column is written to its field as soon as it parses. Suppose an object holds row 3 and Load is given row 4 with "abc" in column 7. Today Id is already 4 and the six near values are new when float.Parse throws, while the far values are still from row 3. In the new code the key goes into a local, all twelve columns are parsed into a temporary array, and the fields are assigned only after the last column has parsed. The same call still throws a FormatException, but the object remains row 3 throughout.

I could simply set mIsInit to false at the top of Load, but that is not enough. If an eager Load then threw, an object that was perfectly readable would be left with the flag down and an empty or outdated string, and the next pose read would fail or return the wrong row. State has to change after the parsing that can throw, not before it.

Load and Init carry the same twelve parse statements, and both need the parse-then-assign order, so I put that in one private method, ParsePose, that both call. I size its array at thirteen and leave slot 0 unused, so that the indexes in the assignments stay equal to the column numbers in the table. Columns are still parsed from 1 to 12 with the invariant culture, so a row with several faults fails on the same one as today, and a short row still throws on indexing. In the eager path the key is still parsed before the pose, so a bad key is also still reported first.

Switching modes between two calls also needs a look. If a delayed Load is followed by an eager one, the pending string is now dropped once the new row has parsed, so no outdated text lingers. If that eager Load throws, the pending string and the flag are untouched, and the earlier row can still be read. In the other direction, the reset flag makes the first read go to the newly stored string.

One limit stays on purpose. A delayed Load does not look at the pose columns, so a row with a good key and a broken float is accepted and throws on the first pose read, as it does now. Validating it up front would defeat the point of delaying. For callers, RotateFakeObject builds its near and far vectors from the twelve properties, and those keep their names and values for a row loaded once. Whether any caller reloads an existing object is something I still have to check; Load is public and should be right either way.

Tests should cover a delayed load, a pose read, and a second delayed load, checking Id and all twelve values against the second row. They should also cover a bad key in delayed mode and a bad far column in eager mode, checking that the exception is raised and that Id and every pose value still match the first row. A mixed case, delayed then eager, completes the set. The comments on the raw string and on Init need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * and a rotation as three floats. Load either parses all thirteen columns at once, or under
  * DataProvider.IsDelayLoad stores the raw string and reads only Id. In the delayed case, the first
  * read of any pose property runs Init, which parses columns 1 to 12, sets mIsInit and clears the
- * string, so every later read returns the cached field. Id is read without Init.
+ * string, so every later read returns the cached field until the next Load. Id is read without Init.
+ * A Load that throws leaves the previous row untouched.
  */
 using UnityEngine;
 using System;
@@ -223,7 +224,7 @@
 		}
 		
         /// <summary>
-        /// Holds the raw row only from a delayed Load until the first Init.
+        /// Holds the raw row only from a delayed Load until the first Init or a later eager Load.
         /// </summary>
         string dataRow = string.Empty;
         private bool mIsInit = false;
@@ -235,28 +236,20 @@
 		{
 			if(DataProvider.IsDelayLoad)
 			{
-			 this.dataRow = dataRow;
 			  // The key is the text before the first tab, so a row starting with 3 and a tab gives
 			  // 3; a row with no tab makes IndexOf return -1 and Substring throw.
 			  m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			 // Floats cached from an earlier row are stale now, so the next pose read runs Init.
+			 this.dataRow = dataRow;
+			 mIsInit = false;
 			 return;
 			}
 			var temp = dataRow.Split('\t');
-			m_Id = int.Parse(temp[0]);
-			// Columns 1 to 6 are the near position X, Y, Z followed by the near rotation X, Y, Z;
-			// columns 7 to 12 repeat the pattern for far.
-			m_NearPosX = float.Parse(temp[1], CultureInfo.InvariantCulture);
-			m_NearPosY = float.Parse(temp[2], CultureInfo.InvariantCulture);
-			m_NearPosZ = float.Parse(temp[3], CultureInfo.InvariantCulture);
-			m_NearRotateX = float.Parse(temp[4], CultureInfo.InvariantCulture);
-			m_NearRotateY = float.Parse(temp[5], CultureInfo.InvariantCulture);
-			m_NearRotateZ = float.Parse(temp[6], CultureInfo.InvariantCulture);
-			m_FarPosX = float.Parse(temp[7], CultureInfo.InvariantCulture);
-			m_FarPosY = float.Parse(temp[8], CultureInfo.InvariantCulture);
-			m_FarPosZ = float.Parse(temp[9], CultureInfo.InvariantCulture);
-			m_FarRotateX = float.Parse(temp[10], CultureInfo.InvariantCulture);
-			m_FarRotateY = float.Parse(temp[11], CultureInfo.InvariantCulture);
-			m_FarRotateZ = float.Parse(temp[12], CultureInfo.InvariantCulture);
+			// Nothing is stored until the key and the pose have both parsed.
+			var id = int.Parse(temp[0]);
+			ParsePose(temp);
+			m_Id = id;
+			this.dataRow = string.Empty;
 				
 		mIsInit = true;
 		}	
@@ -267,24 +260,40 @@
 		}
 		
 		/// <summary>
-		/// Mirrors Load's parse without the key; it needs a row with at least thirteen columns or
-		/// indexing temp throws.
+		/// Parses columns 1 to 12 before assigning any field, so a bad column changes nothing; it
+		/// needs at least thirteen columns or indexing temp throws.
+		/// </summary>
+		void ParsePose(string[] temp)
+		{
+			// Indexed by column number; slot 0 belongs to the key and stays unused.
+			var pose = new float[13];
+			for(int i = 1; i < pose.Length; i++)
+			{
+				pose[i] = float.Parse(temp[i], CultureInfo.InvariantCulture);
+			}
+			// Columns 1 to 6 are the near position X, Y, Z followed by the near rotation X, Y, Z;
+			// columns 7 to 12 repeat the pattern for far.
+			m_NearPosX = pose[1];
+			m_NearPosY = pose[2];
+			m_NearPosZ = pose[3];
+			m_NearRotateX = pose[4];
+			m_NearRotateY = pose[5];
+			m_NearRotateZ = pose[6];
+			m_FarPosX = pose[7];
+			m_FarPosY = pose[8];
+			m_FarPosZ = pose[9];
+			m_FarRotateX = pose[10];
+			m_FarRotateY = pose[11];
+			m_FarRotateZ = pose[12];
+		}
+		
+		/// <summary>
+		/// Parses the pose of the row kept by a delayed Load; the key was already read there.
 		/// </summary>
 		void Init()
 		{			
 			var temp = dataRow.Split('\t');
-			m_NearPosX = float.Parse(temp[1], CultureInfo.InvariantCulture);
-			m_NearPosY = float.Parse(temp[2], CultureInfo.InvariantCulture);
-			m_NearPosZ = float.Parse(temp[3], CultureInfo.InvariantCulture);
-			m_NearRotateX = float.Parse(temp[4], CultureInfo.InvariantCulture);
-			m_NearRotateY = float.Parse(temp[5], CultureInfo.InvariantCulture);
-			m_NearRotateZ = float.Parse(temp[6], CultureInfo.InvariantCulture);
-			m_FarPosX = float.Parse(temp[7], CultureInfo.InvariantCulture);
-			m_FarPosY = float.Parse(temp[8], CultureInfo.InvariantCulture);
-			m_FarPosZ = float.Parse(temp[9], CultureInfo.InvariantCulture);
-			m_FarRotateX = float.Parse(temp[10], CultureInfo.InvariantCulture);
-			m_FarRotateY = float.Parse(temp[11], CultureInfo.InvariantCulture);
-			m_FarRotateZ = float.Parse(temp[12], CultureInfo.InvariantCulture);
+			ParsePose(temp);
 				
 			mIsInit = true;
 			dataRow = string.Empty;
